The client's session migration accepts exactly one legacy settings file. An installation whose settings may sit in more than one old location can only have one of them checked. If that file is missing, damaged or lacks a usable session, nothing is migrated and the user has to sign in again, even when another old file still holds a good session.

Let callers give several legacy settings files in order of preference. The first one with a usable session should be migrated, and a bad file must not block the ones after it. Calls with a single path must behave as they do now, including their log messages.

The migration takes one `legacySettingsFilePath`, and its whole body sits in a single `try`. Every outcome that yields no session is a bare `return`: the file does not exist, the settings property is missing or is not an array, or the refresh token or token endpoint is blank. Unparsable JSON throws instead and lands in the catch, which logs "Legacy client session migration skipped". With one path that is sound, because there is nothing else to try once that path has failed.

The limit shows when there are two possible old locations. A caller could invoke the method once per path, and the check that treats an existing session file as authoritative would make later calls do nothing after a success. But the order of preference, and the rule that the first usable file wins, would then live in startup code as a run of repeated calls. That rule belongs with the migration, which already decides what counts as a usable session.

So I want a second `MigrateFromLegacySettings` that takes an `IReadOnlyList<string>` of paths, with the existing method passing its one path on as a one-element array. I considered a `params` array after the logger on the existing method, but it splits the paths on either side of the logger and hides that their order matters. An overload states the intent better and leaves the present signature untouched. The one source-level catch is that a bare `null` literal as the path would become ambiguous, and nobody has a sensible reason to write that.

Looping inside the present body would be awkward, because each `return` would have to become a `continue` and the single catch would still end the whole run at the first malformed file. The cleaner split is between reading and saving. A private `ReadLegacySession` takes one path and gives back a `StoredSession` or null, and it has its own catch. The public method keeps the check for an existing session file, walks the paths, saves the first session it gets, logs the success and returns.

Take a first file containing `{ broken` and a second one whose token unprotects to `rt-1` and whose endpoint is `endpoint-A`. Today a caller who passes the first path gets a warning from the `JsonDocument.Parse` failure and no stored session; the second file cannot even be mentioned in that call. With the list, the first read logs the same warning and gives null, the second gives a session with `rt-1` and `endpoint-A`, that session is saved, and the information message follows.

Now take a first file that has the token `rt-1` but no endpoint, and a second file that has both `rt-2` and `endpoint-B`. The half-filled file is passed over and the stored session is `rt-2` with `endpoint-B`. I deliberately do not combine values across files. A token from one file and an endpoint from another may not belong together, so a session always comes whole from one file. The last login may still be empty, as it may be today.

Failures divide in two. Anything that goes wrong while reading a file concerns that file only, so it is caught in the reader and the loop moves on. A failure in `sessionStore.Save` concerns the destination, and an older file would most likely meet the same obstacle, so it reaches the outer catch and ends the migration with a warning. The outer catch also covers a null store or a null list, which keeps the documented promise that the method never throws.

For one path the results stay as they are. A missing file is silent, a malformed one gives one warning with the same text, and a good one is saved and gives the same information message. I use the existing warning text in both catches for that reason. In a list, "skipped" then refers to one file and may be followed by a success message, which reads a little oddly, but changing the wording would alter what single-path callers log today. An empty list simply does nothing.

Some comments need to follow the code. The one saying that a missing settings property ends the migration quietly would be false once another file can be tried, and so would the claim that nothing is saved when the token or the endpoint is absent. Both should speak about the file in hand. The summary at the top should also mention that several files can be given and that the first usable session wins.

Tests should pin down the order first: with two good files, the first is the one stored. Next come the fall-through cases, where the first file is missing, malformed, without a settings array, or has only one of token and endpoint, and the second is good. One test should confirm that an already existing session file still stops everything. The single-path method should keep its present tests, and one on a malformed file should check that exactly one warning is logged, since there are now two catches that could write it.

@@ -1,6 +1,7 @@
 /*
  * Copies a saved session from an older settings file into the session store, but only while no
- * session file exists yet. It parses the settings JSON, scans its array of name/value entries for
+ * session file exists yet. Several older files can be given; they are tried in order and the first
+ * usable session wins. It parses a file's settings JSON, scans its array of name/value entries for
  * the refresh token, token endpoint and last login, unprotects the token, and saves the three as
  * one StoredSession when both token and endpoint are present. Every failure, including malformed
  * JSON, is logged as a warning and swallowed.
@@ -24,6 +25,21 @@
         string legacySettingsFilePath,
         Serilog.ILogger logger)
     {
+        sessionStore.MigrateFromLegacySettings(new[] { legacySettingsFilePath }, logger);
+    }
+
+    /// <summary>
+    /// Moves a session into the session store from the first of the legacy settings files that
+    /// holds a usable one, unless a session file already exists. Never throws.
+    /// </summary>
+    /// <param name="sessionStore">The store that receives the session.</param>
+    /// <param name="legacySettingsFilePaths">The candidate files, the preferred one first.</param>
+    /// <param name="logger">Receives the outcome and a warning for each failure.</param>
+    public static void MigrateFromLegacySettings(
+        this SessionStore sessionStore,
+        IReadOnlyList<string> legacySettingsFilePaths,
+        Serilog.ILogger logger)
+    {
         try
         {
             // An existing session file wins, so the legacy values are never read once one is
@@ -33,21 +49,48 @@
                 return; // new session file already authoritative
             }
 
+            foreach (string legacySettingsFilePath in legacySettingsFilePaths)
+            {
+                // A file that is missing, unreadable or without a usable session gives way to
+                // the next one.
+                if (ReadLegacySession(legacySettingsFilePath, logger) is { } session)
+                {
+                    sessionStore.Save(session);
+
+                    logger.Information("Migrated the client session from the legacy settings file");
+                    return;
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            logger.Warning(e, "Legacy client session migration skipped");
+        }
+    }
+
+    /// <summary>
+    /// Reads the session from one legacy settings file. Returns null when the file holds no
+    /// usable session; a failure is logged and also gives null.
+    /// </summary>
+    private static StoredSession? ReadLegacySession(string legacySettingsFilePath, Serilog.ILogger logger)
+    {
+        try
+        {
             if (!File.Exists(legacySettingsFilePath))
             {
-                return;
+                return null;
             }
 
             string json = File.ReadAllText(legacySettingsFilePath);
 
             using JsonDocument document = JsonDocument.Parse(json);
 
-            // A missing settings property, or one that is not an array, ends the migration
-            // quietly; unparsable JSON throws and lands in the catch below.
+            // A missing settings property, or one that is not an array, means no session in this
+            // file; unparsable JSON throws and lands in the catch below.
             if (!document.RootElement.TryGetProperty(ClientPersistedValueNames.Settings, out JsonElement valuesElement)
                 || valuesElement.ValueKind != JsonValueKind.Array)
             {
-                return;
+                return null;
             }
 
             string refreshToken = string.Empty, tokenEndpoint = string.Empty, lastLoginUtc = string.Empty;
@@ -70,25 +113,24 @@
                 }
             }
 
-            // A token without an endpoint, or the reverse, cannot be used, so nothing is saved;
-            // the last login alone may stay empty.
+            // A token without an endpoint, or the reverse, cannot be used, and the two are never
+            // combined across files; the last login alone may stay empty.
             if (string.IsNullOrWhiteSpace(refreshToken) || string.IsNullOrWhiteSpace(tokenEndpoint))
             {
-                return;
+                return null;
             }
 
-            sessionStore.Save(new StoredSession
+            return new StoredSession
             {
                 RefreshToken = refreshToken,
                 TokenEndpoint = tokenEndpoint,
                 LastLoginUtc = lastLoginUtc
-            });
-
-            logger.Information("Migrated the client session from the legacy settings file");
+            };
         }
         catch (Exception e)
         {
             logger.Warning(e, "Legacy client session migration skipped");
+            return null;
         }
     }
 }
